When the serial connection cannot be restored from the saved settings, the automatic scan probes every listed port at every candidate baud rate, and that includes Bluetooth serial ports. Each probe blocks until the instrument check returns, and Bluetooth virtual ports usually take much longer to give up than wired ones. Setups where the instrument is only ever cabled have no way to leave them out. Add an option that keeps Bluetooth ports out of the automatic port search, in both the scan and the search for a compatible connection. The default must stay as it is today, so existing callers see no change.

TryConnect first probes the saved connection, but only if its port is still listed. If that probe does not return Online or NotCompatible, it walks the baud rates from highest to lowest. For each rate it probes every port whose description does not contain "com0com", ordered by name in descending string order. Each probe goes through IsInstrumentOnline, which starts the SDK check on a task and spin-waits until the task completes or a cancellation source fires. FindCompatibleConnection does a similar search at a single speed over names from MSerialPorts, calling the SDK directly. Neither search looks at the Port's IsBluetooth flag, even though the class already reads it in SaveLastUsedComPort and LoadConnection.

The cost is in that blocking wait. A Bluetooth virtual COM port with no paired device behind it probably takes far longer to fail than a USB adapter, and the scan pays that cost once for every baud rate. A cable-only installation cannot opt out. Cancelling is the only way to cut the scan short, and that ends the whole attempt.

I want an opt-in exclusion that leaves today's behaviour untouched by default. The helper is created through CommunicationHelper with `new SerialHelper(cts)`, and callers work with the IConnectionHelper interface. So I won't change TryConnect's signature: it implements the interface, and a new parameter there would ripple into every implementer. Instead I'll add a public IncludeBluetoothPorts property that defaults to true, plus a constructor overload that takes it next to the token source and chains to the existing constructor. The one-argument constructor keeps working and keeps scanning Bluetooth ports.

The test itself lives in a small private predicate, IsBluetoothExcluded(Port). It returns true only when the option is off and the port is non-null and reports IsBluetooth. In the scan it sits next to the com0com check in the same Where clause, so ordering, speed order and cancellation checks are unchanged. FindCompatibleConnection only has names, so it looks each name up in AvailablePorts and passes the result, possibly null, to the predicate. A name that is not listed is therefore still probed, exactly as today. I don't want the option to quietly drop ports just because the two name sources disagree. I'm deliberately not applying the com0com filter there, because that would change existing behaviour beyond what is asked.

The saved connection stays outside the option. If the user previously connected over Bluetooth and that port is still listed, TryConnect still probes it first at the saved speed, and an Online answer returns immediately as before. The option narrows only the automatic search, not an explicit earlier choice. I'll state that in the property's documentation so nobody expects a saved Bluetooth port to be ignored.

Take two listed ports: COM3, a USB adapter, and COM7, a Bluetooth port, with no com0com descriptions. Today, if the saved probe fails, the scan runs COM7 then COM3 at 115200, then the same pair at 57600 and at 9600. That is six probes, three of them on the Bluetooth port. With IncludeBluetoothPorts set to false, the scan probes only COM3 at 115200, 57600 and 9600, three probes. If the instrument sits on COM3 at 57600, the answer also arrives after two probes instead of four. With the default of true, the sequence is identical to today.

Edge cases: if every listed port is Bluetooth and the option is off, the inner loop has nothing to iterate. TryConnect then returns the result of the initial saved-connection probe, or the preset not-able-to-connect failure if that port was not listed. That matches how an empty port list already behaves. Settings are written only on an Online result from the scan, so nothing about storage changes. The comment above portsSorted has to mention the new filter so it stays accurate.

Tests should pin down four things. With the default, the order and count of probes match the current ones. With the option off, Bluetooth-flagged ports are never probed in TryConnect's scan, but a saved Bluetooth port is still probed first. FindCompatibleConnection skips listed Bluetooth names and still tries names that AvailablePorts does not contain. And the two-argument constructor sets the property, while the one-argument constructor leaves it true.

@@ -35,9 +35,21 @@
         /// </summary>
         private CancellationTokenSource cancelTokenSource;
 
+        /// <summary>
+        /// When false, the automatic port searches in TryConnect and FindCompatibleConnection skip
+        /// ports that report themselves as Bluetooth. The saved connection is still probed first
+        /// in TryConnect. Defaults to true, which keeps Bluetooth ports in the search.
+        /// </summary>
+        public bool IncludeBluetoothPorts { get; set; } = true;
+
         public SerialHelper(CancellationTokenSource cts)
         {
             cancelTokenSource = cts;
+        }
+
+        public SerialHelper(CancellationTokenSource cts, bool includeBluetoothPorts) : this(cts)
+        {
+            IncludeBluetoothPorts = includeBluetoothPorts;
         }
 
         public Result<InstrumentState> IsInstrumentOnline(IPhyConnection connection, CancellationToken cancellationToken = default(CancellationToken))
@@ -104,6 +116,13 @@
             return new List<int> { 9600, 57600, 115200 };
         }
 
+        private bool IsBluetoothExcluded(Port port)
+        {
+            // Only a known port flagged as Bluetooth is excluded, and only when the option is off;
+            // a null port (a name that is not listed) is never excluded.
+            return !IncludeBluetoothPorts && port != null && port.IsBluetooth;
+        }
+
         /// <summary>
         /// Establish connection with current instrument.
         /// </summary>
@@ -137,9 +156,10 @@
                 // source http://www.hobbytronics.co.uk/prolific-pl2303-driver-flaw
                 foreach (int speed in GetAvailableBaudRates().OrderByDescending(x => x))
                 {
-                    // Ports whose description contains the excluded marker are skipped. The names
-                    // sort as strings, so COM9, COM3, COM10 and COM1 are tried in that order.
-                    var portsSorted = ports.Where(com => !com.Description.Contains("com0com")).OrderByDescending(p => p.Name);
+                    // Ports whose description contains the excluded marker are skipped, and so are
+                    // Bluetooth ports when IncludeBluetoothPorts is false. The names sort as
+                    // strings, so COM9, COM3, COM10 and COM1 are tried in that order.
+                    var portsSorted = ports.Where(com => !com.Description.Contains("com0com") && !IsBluetoothExcluded(com)).OrderByDescending(p => p.Name);
                     foreach (var port in portsSorted)
                     {
                         // Cancellation is checked before each probe. With 3 rates and 2 ports,
@@ -276,6 +296,10 @@
             con.Speed = speed;
             foreach (var port in ports)
             {
+                // Listed Bluetooth ports are skipped when IncludeBluetoothPorts is false; names
+                // that are not among the listed ports are still probed.
+                if (IsBluetoothExcluded(global::Common.SPorts.AvailablePorts.FirstOrDefault(p => p.Name == port)))
+                    continue;
                 con.Name = port;
                 using (var sdk = new SdkInstrumentAggregatorFactory(con, true))
                 {
